The work order creation test checks only three rejected creates, in the middle of a long scenario, and looks only at the error type. Two of them also omit the facility, so it is unclear which rule really refuses them. Sales orders have a proper table of creation rules, but even there only the number of orders is checked afterwards. Please give work order creation an equally clear set of rule cases, each breaking one thing. Rejected creates, for sales orders too, should be shown to leave no order, line, pick ticket or production run line behind.

The work order scenario does a lot in one method: it creates two work orders, looks at open kit lines, updates, patches and deletes. Between the open-lines check and the update sit three creates that are meant to fail: an unknown facility name, a zero quantity and a fulfillable process. Each is a single long assertion that compares FirstError.Type and nothing else. If the first one fails, the other two never run, and neither does the update and delete half of the scenario.

The inputs are looser than they look. The unknown facility case names no process. The zero quantity case names neither facility nor process, and the fulfillable process case names no facility. Both of the latter expect ErrorType.Validation, and the config in use asks for a production run on create. A missing facility could plausibly be a validation error of its own under that config, so those two assertions could pass for a reason other than the one their comment gives.

Take the zero quantity input concretely. Today the order is WO-3 with a KIT line of quantity 0 and nothing else, and the test accepts any Validation error. With the new row the order is WO-2 at "Plant", on process "WP", with a KIT line of quantity 0. The expected type is still Validation, but the quantity is now the only thing wrong with the order, so if the quantity rule disappears there is no other fault left to produce the error.

The second gap is what a rejected create leaves behind. A work order create with this config can write an order, its lines, a pick ticket with lines and production run lines. A service that saves the order and only then discovers a problem would return the right error type and still leave rows. The three inline assertions would not notice that at the point where it happens.

The sales order theory goes one step further, since it ends with Assert.Equal(1, ctx.Orders.Count()). That catches a stray order but says nothing about a stray line or ticket. I keep that assertion as it stands and follow it with a count over five tables. For a rejected create after the one-line SO-1, the present check sees 1 order; the new one expects 1 order, 1 line and 0 for pick tickets, pick ticket lines and production run lines.

For the counts I want one small record and one method that fills it from the context, rather than five separate assertions in each test. A record compares by value, so a single Assert.Equal covers all tables, and its member names should make a mismatch readable. A tuple would compare just as well, but five bare integers in a failure message are hard to place. I write the expected values with named arguments for the same reason.

I state the expected counts outright instead of taking a snapshot before the rejected call and comparing afterwards. The setup is tiny, so the numbers are easy to justify, and an absolute expectation cannot pass emptily. With a before-and-after comparison, a setup create that silently failed would give zero rows both times and the check would look fine. In the work order theory I therefore also check the count of one in every table before trying the broken order.

The table itself mirrors the sales one: a rule description, the by-names input and the expected error type. What makes it readable is a helper that returns a valid one-line work order for the seeded data, with defaults of KIT, 1, "Plant" and "WP". A row then names only what it breaks, such as a facility of "Nope" or a quantity of 0. Spelling out every initializer in full would hide the single wrong value among several right ones.

Beyond the three existing rules I add an unknown item name, an unknown order process, a blank order number and a duplicate order number. Their expected types, NotFound twice, then Validation and Conflict, follow what sales orders do for the same mistakes. Work orders probably share those conventions, but that is an inference and has to be confirmed by running the theory. I leave out a work order with no lines, because I don't know that it is forbidden.

Moving the three cases out must not lose anything the long scenario checks by accident. There, the rejected creates are followed by an update and a patch of WO-2 on the same context, and the method ends by asserting that only id1 is left in WorkOrders. So a rejected order that lingered in the change tracker would probably have been written by a later save and shown up at the end. To keep that, the new theory calls SaveChangesAsync on the shared context after the rejection and counts only then.

I don't add the same extra save to the sales theory. Its question there is what the service itself wrote, and the scenario on sales lines and headers already goes on using its context after two rejected creates. In that scenario I add a count right after those two: the order with its one line and a pick ticket was created before them, so I expect 1 for orders, lines, tickets and ticket lines, and 0 for production run lines. The item line probably maps to a single ticket line, since one plain item is involved.

The long work order test changes in two small spots. Its config has a comment saying it is reused for the failing creates further down, which stops being true, so the comment goes. The config moves into a helper next to the sales one, with all three options still on, and both the scenario and the theory call it. The scenario's input for WO-1 and everything it asserts about that order stay untouched.

For the theory the config has to have all three options on. With pick tickets and runs switched off, the counts for those tables would be zero whatever the service did, and the check would be hollow. With them on, WO-1 should produce one row in each of the five tables, and a rejected WO-2 must leave those numbers alone. For the duplicate row, WO-1 is submitted a second time, is expected to give Conflict, and the order count must stay at 1.

These are only tests, so nothing outside them notices. What should be watched on the first run is whether a row fails on its error type or on its counts. The first would mean a work order convention differs from the sales one and the expectation needs another look; the second would point at a create that saves before it has finished checking, which is the fault these counts exist to find.

@@ -145,6 +145,34 @@
     /// </summary>
     private static CreateSalesOrderLineWithIds Line(int itemId, int quantity, int? lineNumber = null) => new() { ItemId = itemId, Quantity = quantity, LineNumber = lineNumber };
 
+    /// <summary>
+    /// Everything a work order create can generate is switched on, so a create that goes through
+    /// leaves a pick ticket and a production run line next to the order.
+    /// </summary>
+    private static CreateWorkOrderConfig WorkOrderConfig() => new()
+    {
+        AutoGenerateLineNumbersOnNull = true, AutoGeneratePickTicketOnCreate = true, AutoGenerateProductionRunOnCreate = true,
+    };
+
+    /// <summary>
+    /// A one-line work order that is valid on the seeded data, so a caller names only what it wants
+    /// different.
+    /// </summary>
+    private static CreateWorkOrderWithNames WorkOrder(string number, string item = "KIT", int quantity = 1, string facility = "Plant", string process = "WP") => new()
+    {
+        OrderNumber = number, Facility = facility, OrderProcess = process,
+        OrderLines = [new() { ItemNumber = item, Quantity = quantity }],
+    };
+
+    /// <summary>
+    /// The rows in the tables an order create writes to. Compared by value, so one assertion covers
+    /// them all.
+    /// </summary>
+    private sealed record RowCounts(int Orders, int OrderLines, int PickTickets, int PickTicketLines, int ProductionRunLines);
+
+    private static RowCounts CountRows(ManagerContext ctx) => new(
+        ctx.Orders.Count(), ctx.OrderLines.Count(), ctx.PickTickets.Count(), ctx.PickTicketLines.Count(), ctx.ProductionRunLines.Count());
+
     [Fact]
     public async Task J29_sales_order_create_update_patch_look_up_and_delete_with_archive_reason()
     {
@@ -253,6 +281,8 @@
         Assert.Equal(expected, result.FirstError.Type);
         // Only the SO-1 from the setup remains, so a rejected create writes no order.
         Assert.Equal(1, ctx.Orders.Count());
+        // Nor does it leave a line or a ticket without an order: SO-1 has one line and no ticket.
+        Assert.Equal(new RowCounts(Orders: 1, OrderLines: 1, PickTickets: 0, PickTicketLines: 0, ProductionRunLines: 0), CountRows(ctx));
     }
 
     [Fact]
@@ -273,6 +303,9 @@
         // SO-2 can be reused because the failing create above wrote nothing; this one fails only
         // because the line has no number and auto-numbering is off.
         Assert.Equal(ErrorType.Validation, (await create.CreateAsync(SalesOrder("SO-2", Line(seed.Sku1.Id, 1)), new CreateSalesOrderConfig { AutoGenerateLineNumbersOnNull = false }, "tester")).FirstError.Type);
+
+        // Neither rejection wrote anything: SO-1, its line and its one-line ticket are all there is.
+        Assert.Equal(new RowCounts(Orders: 1, OrderLines: 1, PickTickets: 1, PickTicketLines: 1, ProductionRunLines: 0), CountRows(ctx));
 
         // a line added later takes the next number; a taken number is a conflict
         var added = (await create.CreateLineAsync("SO-1", "", new CreateSalesOrderLineWithNames { ItemNumber = "SKU2", Quantity = 1 }, "tester")).Value.Single();
@@ -368,9 +401,7 @@
             OrderNumber = "WO-1", FacilityId = seed.Plant.Id, OrderProcessId = seed.Wp.Id,
             OrderLines = [new() { ItemId = seed.Kit.Id, Quantity = 3, LineNumber = 1 }],
         };
-        // This one config is reused for the failing creates further down.
-        var config = new CreateWorkOrderConfig { AutoGenerateLineNumbersOnNull = true, AutoGeneratePickTicketOnCreate = true, AutoGenerateProductionRunOnCreate = true };
-        var id1 = (await create.CreateAsync(byIds, config, "tester")).Value;
+        var id1 = (await create.CreateAsync(byIds, WorkOrderConfig(), "tester")).Value;
         // The kit line records the BOM version it was built from.
         var kitLine = ctx.ItemOrderLines.AsNoTracking().Single(l => l.OrderId == id1);
         Assert.NotNull(kitLine.SourceItemBomVersionId);
@@ -389,12 +420,6 @@
         var open = await workOrders.GetAvailableKitLinesAsync(seed.Plant.Id);
         Assert.Equal(("WO-2", 2), (open.Single().OrderNumber, open.Single().OpenQuantity));
 
-        // unknown facility name, zero quantity, a fulfillable process on a work order
-        Assert.Equal(ErrorType.NotFound, (await create.CreateAsync(new CreateWorkOrderWithNames { OrderNumber = "WO-3", Facility = "Nope", OrderLines = [new() { ItemNumber = "KIT", Quantity = 1 }] }, config, "tester")).FirstError.Type);
-        // The facility and process are left out, so the zero quantity is the rule this call trips.
-        Assert.Equal(ErrorType.Validation, (await create.CreateAsync(new CreateWorkOrderWithNames { OrderNumber = "WO-3", OrderLines = [new() { ItemNumber = "KIT", Quantity = 0 }] }, config, "tester")).FirstError.Type);
-        Assert.Equal(ErrorType.Validation, (await create.CreateAsync(new CreateWorkOrderWithNames { OrderNumber = "WO-3", OrderProcess = "FP", OrderLines = [new() { ItemNumber = "KIT", Quantity = 1 }] }, config, "tester")).FirstError.Type);
-
         var update = sp.GetRequiredService<IWorkOrderUpdateService>();
         Assert.False((await update.UpdateAsync("WO-2", "", new UpdateWorkOrderWithNames { Notes = "n", Facility = "Plant", OrderProcess = "WP" }, new(), "tester")).IsError);
         // Only "Barcode" is listed, so Notes keeps "n" from the full update.
@@ -406,6 +431,45 @@
         Assert.Equal(ErrorType.Conflict, (await workOrders.DeleteAsync(id1)).FirstError.Type);
         Assert.False((await workOrders.DeleteAsync("WO-2", "")).IsError);
         Assert.Equal([id1], ctx.WorkOrders.Select(o => o.Id));
+    }
+
+    /// <summary>
+    /// One broken rule per row; the rest of each order is valid. The test first creates WO-1, so the
+    /// duplicate order number row meets a real conflict. "FP" is the seeded fulfillable process.
+    /// </summary>
+    public static TheoryData<string, CreateWorkOrderWithNames, ErrorType> WorkOrderCreateErrors => new()
+    {
+        { "unknown facility name", WorkOrder("WO-2", facility: "Nope"), ErrorType.NotFound },
+        { "unknown item name", WorkOrder("WO-2", item: "NOPE"), ErrorType.NotFound },
+        { "unknown order process", WorkOrder("WO-2", process: "NOPE"), ErrorType.NotFound },
+        { "fulfillable process on a work order", WorkOrder("WO-2", process: "FP"), ErrorType.Validation },
+        { "zero quantity", WorkOrder("WO-2", quantity: 0), ErrorType.Validation },
+        { "blank order number", WorkOrder(" "), ErrorType.Validation },
+        { "duplicate order number", WorkOrder("WO-1"), ErrorType.Conflict },
+    };
+
+    [Theory]
+    [MemberData(nameof(WorkOrderCreateErrors))]
+    public async Task J30_work_order_create_rules(string rule, CreateWorkOrderWithNames data, ErrorType expected)
+    {
+        using var ctx = TestDb.Create();
+        using var sp = Build(ctx);
+        await SeedAsync(ctx);
+        var create = sp.GetRequiredService<IWorkOrderCreateService>();
+        // The valid order goes through with the config the broken one gets, and leaves one row in
+        // each table.
+        var onlyFirst = new RowCounts(Orders: 1, OrderLines: 1, PickTickets: 1, PickTicketLines: 1, ProductionRunLines: 1);
+        Assert.False((await create.CreateAsync(WorkOrder("WO-1"), WorkOrderConfig(), "tester")).IsError);
+        Assert.Equal(onlyFirst, CountRows(ctx));
+
+        var result = await create.CreateAsync(data, WorkOrderConfig(), "tester");
+
+        Assert.True(result.IsError, rule);
+        Assert.Equal(expected, result.FirstError.Type);
+        // The context is shared, so a rejected order still tracked there would be written by the
+        // next save; saving before the count brings that out.
+        await ctx.SaveChangesAsync();
+        Assert.Equal(onlyFirst, CountRows(ctx));
     }
 
     [Fact]
